The big-endian and little-endian unsigned integer writers are two near-identical copies. Each checks that the length is 1, 2 or 4 with the same message, keeps its own length field, and runs the same switch, writing single bytes the same way. The only real difference is which converter produces the 2- and 4-byte forms. Any fix to validation, to the single-byte path or to the error texts has to be made twice and can drift. The shared behaviour should exist once, and each writer should state only its byte order. Every current output and exception must stay as it is.

Today `AsymmetricUnsignedIntegerSerializerBE` and `AsymmetricUnsignedIntegerSerializerLE` each implement `IParameterSerializer` on their own. Their constructors are identical apart from the class name. Each rejects any length other than 1, 2 or 4 with an `ArgumentException` reading "Length must be 1, 2, or 4" and naming `length`, then stores `_length`. Their `Serialize` methods share the same switch. Case 1 returns `new byte[] { Convert.ToByte(value) }`, and the fallthrough throws `InvalidOperationException` with the same text. The classes differ only in cases 2 and 4. BE calls `BigEndianBitConverter.GetBytes`, and LE calls `BitConverter.GetBytes`, each on `Convert.ToUInt16(value)` or `Convert.ToUInt32(value)`.

So the byte order of the multi-byte forms is the only thing that actually varies. The plan is to pull everything else into an abstract base class, `AsymmetricUnsignedIntegerSerializerBase`. It owns `_length`, the constructor check and `Serialize`. It declares two abstract hooks, `GetBytes(ushort)` and `GetBytes(uint)`, which the switch calls for lengths 2 and 4. Each concrete class then has a constructor that passes the length to `base` and two one-line overrides.

To keep the churn small, I turn the existing BE class body into the base class rather than writing it fresh. Its header becomes abstract and its constructor becomes protected. Its switch cases call the hooks. BE is then declared again below with its overrides, and its doc comment moves from the method to the class. That comment says it uses the same writing logic as `AsymmetricUnsignedIntegerSerializer.Serialize` and has no matching reader, and both points still hold. The LE comment about `BitConverter` using host byte order now sits on LE's overrides, where that call happens.

I also considered a single concrete class that takes an endianness flag and branches inside the switch. The `UnsignedIntegerParameter.GetSerializer` switch already constructs the two named classes by endianness. Other code may construct them by name as well, so both names and their `(int length)` constructors have to stay. A flag-driven class would still need two thin named wrappers around it. Overridable hooks fit that shape more naturally and leave no runtime branching on byte order inside `Serialize`. Making the base class non-sealed and abstract adds no new public surface worth worrying about, since everything here is `internal`.

Behaviour has to stay identical. The validation runs in the base constructor, so it still runs before any subclass code. The parameter is still named `length`, so `nameof(length)` in the exception is unchanged. The length-1 path still uses `Convert.ToByte`, so an out-of-range value still throws `OverflowException` as before. For lengths 2 and 4, `Convert.ToUInt16` and `Convert.ToUInt32` are still applied in `Serialize` before the hook is called, so conversion failures surface at the same point. Overload resolution is straightforward. A `ushort` argument binds to `GetBytes(ushort)` as an exact match, and a `uint` argument binds to `GetBytes(uint)`. The unreachable `InvalidOperationException` fallback stays in the base class with its text intact.

Two examples with the new lines. `new AsymmetricUnsignedIntegerSerializerBE(4).Serialize(0x01020304u)` reaches case 4 in the base. It converts to `uint` and calls the BE override, which returns `BigEndianBitConverter.GetBytes(value)`, giving 01 02 03 04 exactly as the old inline call did. The same value through the LE class with length 4 calls `BitConverter.GetBytes(value)`, which on a little-endian host gives 04 03 02 01, matching the existing comment. `new AsymmetricUnsignedIntegerSerializerLE(3)` still throws the `ArgumentException` from the shared constructor.

Nothing outside these classes needs to change. `UnsignedIntegerParameter.GetSerializer` still does `new AsymmetricUnsignedIntegerSerializerBE(_serializerLength)` and the LE equivalent, and both still return something assignable to `IParameterSerializer`. Callers that build `UnsignedIntegerParameter(1, SerializationEndianness.BE)` or `UnsignedIntegerParameter(2)` get the same bytes. The top-of-file comment about GetSerializer picking the BE or LE writer class remains accurate.

A test should compare both writers against known byte sequences for lengths 1, 2 and 4. It should check that lengths 0, 3 and 8 are rejected by both constructors with the same message and parameter name. It should also confirm that a value too large for the chosen width still raises `OverflowException` from `Serialize`. That pins down that the shared path really is shared and that only byte order differs.

@@ -67,43 +67,15 @@
         }
     }
 
-    internal sealed class AsymmetricUnsignedIntegerSerializerBE : IParameterSerializer
+    /// <summary>
+    /// Validates the written length and writes single bytes directly; subclasses only choose the
+    /// byte order of the 2 and 4 byte forms.
+    /// </summary>
+    internal abstract class AsymmetricUnsignedIntegerSerializerBase : IParameterSerializer
     {
         private readonly int _length;
 
-        public AsymmetricUnsignedIntegerSerializerBE(int length)
-        {
-            if (new int[] { 1, 2, 4 }.Contains(length) == false) {
-                throw new ArgumentException("Length must be 1, 2, or 4", nameof(length));
-            }
-
-            _length = length;
-        }
-
-        /// <summary>
-        /// Uses the same writing logic as AsymmetricUnsignedIntegerSerializer.Serialize, but this
-        /// class has no matching reader.
-        /// </summary>
-        public byte[] Serialize(object value)
-        {
-            switch (_length) {
-            case 1:
-                return new byte[] { Convert.ToByte(value) };
-            case 2:
-                return BigEndianBitConverter.GetBytes(Convert.ToUInt16(value));
-            case 4:
-                return BigEndianBitConverter.GetBytes(Convert.ToUInt32(value));
-            }
-
-            throw new InvalidOperationException("Length must be 1, 2, or 4");
-        }
-    }
-
-    internal sealed class AsymmetricUnsignedIntegerSerializerLE : IParameterSerializer
-    {
-        private readonly int _length;
-
-        public AsymmetricUnsignedIntegerSerializerLE(int length)
+        protected AsymmetricUnsignedIntegerSerializerBase(int length)
         {
             if (new int[] { 1, 2, 4 }.Contains(length) == false) {
                 throw new ArgumentException("Length must be 1, 2, or 4", nameof(length));
@@ -118,14 +90,46 @@
             case 1:
                 return new byte[] { Convert.ToByte(value) };
             case 2:
-                // BitConverter uses host byte order, so on a little-endian host 0x01020304 with
-                // length 4 becomes 04 03 02 01.
-                return BitConverter.GetBytes(Convert.ToUInt16(value));
+                return GetBytes(Convert.ToUInt16(value));
             case 4:
-                return BitConverter.GetBytes(Convert.ToUInt32(value));
+                return GetBytes(Convert.ToUInt32(value));
             }
 
             throw new InvalidOperationException("Length must be 1, 2, or 4");
         }
+
+        protected abstract byte[] GetBytes(ushort value);
+
+        protected abstract byte[] GetBytes(uint value);
+    }
+
+    /// <summary>
+    /// Uses the same writing logic as AsymmetricUnsignedIntegerSerializer.Serialize, but this
+    /// class has no matching reader.
+    /// </summary>
+    internal sealed class AsymmetricUnsignedIntegerSerializerBE : AsymmetricUnsignedIntegerSerializerBase
+    {
+        public AsymmetricUnsignedIntegerSerializerBE(int length)
+            : base(length)
+        {
+        }
+
+        protected override byte[] GetBytes(ushort value) => BigEndianBitConverter.GetBytes(value);
+
+        protected override byte[] GetBytes(uint value) => BigEndianBitConverter.GetBytes(value);
+    }
+
+    internal sealed class AsymmetricUnsignedIntegerSerializerLE : AsymmetricUnsignedIntegerSerializerBase
+    {
+        public AsymmetricUnsignedIntegerSerializerLE(int length)
+            : base(length)
+        {
+        }
+
+        // BitConverter uses host byte order, so on a little-endian host 0x01020304 with
+        // length 4 becomes 04 03 02 01.
+        protected override byte[] GetBytes(ushort value) => BitConverter.GetBytes(value);
+
+        protected override byte[] GetBytes(uint value) => BitConverter.GetBytes(value);
     }
 }
